A disks location that is missing from a serialized Azure Resource Manager VM location currently comes back as null. This happens with older or hand-written payloads, and it yields an object that no freshly created instance matches. The serializers never run the constructor, so the empty defaults are skipped. Description then shows a blank location, and Equals and GetHashCode treat the object as different from a new, empty one. A deserialized object should start from the same defaults as a constructed one. Data that is present in the payload must still win. Round-tripping existing data must not change.

The constructor is the only place that gives an instance its starting state. It sets DisksLocation to a new WindowsAzureFilesLocation with FolderName set to String.Empty, and it sets Name to String.Empty. Its own comment says this is done so that Description and hashing have a non-null location to work with. The class is marked [Serializable] and [DataContract], and the base contract lists it as a known type, so instances clearly arrive through deserialization. Neither DataContractSerializer nor the runtime formatter calls the parameterless constructor. Any member that is absent from the payload therefore keeps the CLR default, which is null.

That null is not an error as such. Description passes DisksLocation into string.Format, which renders null as empty text. GetHashCode maps a null location to 0, and the private Equals relies on object.Equals, which treats two nulls as equal. The trouble is a mismatch. Take a payload that carries only a name and no disksLocation element. Today it yields DisksLocation == null and a hash of unchecked(17 * 16777619) ^ 0, which is 285219523. A constructed instance holds an empty WindowsAzureFilesLocation and hashes differently. Equals returns false because one side is null and the other is not. So EqualLocationExist reports that no matching location exists, even though both objects describe the same empty location. If Name is also missing, it comes back null instead of String.Empty, which callers probably do not expect either.

I want deserialized objects to begin exactly where constructed ones begin. An [OnDeserializing] callback does this cleanly. It runs after the object is allocated and before any member is read, under both the data contract serializer and the runtime formatter. Defaults applied there are overwritten by every member the payload actually contains. A payload that carries disksLocation still produces that location, unchanged. Only an absent member falls back to the default.

I considered an [OnDeserialized] callback that fills in null members afterwards. That would be wrong for one case. A payload that explicitly carries a nil disksLocation would be silently turned into an empty location, and that changes what existing saved data means. I also rejected normalizing null inside the DisksLocation setter. That would change behaviour for callers who assign null on purpose. It would also alter what the GetHashCode and Equals comments describe, and the task does not ask for that. Applying defaults before reading leaves explicit values, including an explicit nil, exactly as they are today.

To keep the constructor and the callback from drifting apart, I move the default assignments, with their comment, into one private method in the Private Methods region. The constructor and the callback both call it. The callback needs a StreamingContext parameter, and System.Runtime.Serialization is already imported, so no new using is needed. I do not name the callback OnDeserializing, to avoid any confusion with the attribute name. It is private and per-type, so a callback on VirtualMachineLocation, if one exists, is unaffected. Both serializers invoke callbacks for each level of the hierarchy before members are read. Setting Name there is probably safe, because the base member, if present, is read afterwards.

The header comment of the class says only how identity and Description work. I add a sentence that deserialized instances share the constructor's defaults, so the next reader knows why the callback exists.

Under the new lines, the name-only payload yields a DisksLocation with FolderName set to String.Empty and a Name taken from the payload. Its hash is whatever the empty WindowsAzureFilesLocation contributes, XORed with the seed, which is the same as for new WindowsAzureRmVirtualMachineLocation(). Equals against a constructed instance is then true, assuming WindowsAzureFilesLocation compares by value, which still has to be checked. A payload with a populated disksLocation behaves exactly as before.

A test should deserialize XML that omits disksLocation. It should assert that DisksLocation is not null, that its FolderName is empty, and that the result equals a new instance with matching hash codes. A second test should round-trip an instance with a real folder name and assert that it survives. A third should feed an explicit nil disksLocation and assert that it still comes back null.

@@ -2,6 +2,8 @@
  * Describes an Azure Resource Manager location for a virtual machine, identified only by its disks
  * location. Equals, GetHashCode and EqualLocationExist all compare DisksLocation alone.
  * Description is formatted from localized resources on each read, and its setter does nothing.
+ * Deserialized instances start from the same defaults as constructed ones, because the
+ * serializers do not run the constructor and would otherwise leave absent members null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,13 +19,7 @@
     {
         public WindowsAzureRmVirtualMachineLocation()
         {
-            // Starts with a disks location whose folder name is empty and an empty Name, so
-            // Description and hashing have a non-null location to work with.
-            DisksLocation = new WindowsAzureFilesLocation
-            {
-                FolderName = String.Empty
-            };
-            Name = String.Empty;
+            ApplyDefaults();
         }
 
         #region Public Properties
@@ -55,6 +51,22 @@
             {
                 return EnumLocalization.ExportType_AzureResourceManager;
             }
+        }
+
+        #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Data contract and runtime deserialization create the instance without running the
+        /// constructor. Applying the defaults before any member is read means a payload that
+        /// leaves out disksLocation still yields an empty disks location and an empty Name,
+        /// while every member that is present, including an explicit nil, overwrites them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
         }
 
         #endregion
@@ -94,6 +106,17 @@
 
         #region Private Methods
 
+        private void ApplyDefaults()
+        {
+            // Starts with a disks location whose folder name is empty and an empty Name, so
+            // Description and hashing have a non-null location to work with.
+            DisksLocation = new WindowsAzureFilesLocation
+            {
+                FolderName = String.Empty
+            };
+            Name = String.Empty;
+        }
+
         private bool Equals(IWindowsAzureVirtualMachineLocation other)
         {
             // Static object.Equals returns true when both sides are null and false when only one
